When the connection drops while a payment or autopay page is being opened, the attempt ends in silence: the busy indicator goes away, nothing opens, and the user is not told why. The connectivity alert appears only if the device is already offline at the moment of the tap. Please show that same alert when an attempt fails and the device turns out to be offline. The user should get one alert per lost connection, so a tap made while an attempt is still running, or while the alert is already up, should not raise another. Failures with the network still up stay logged only.

Both entry points, ExecuteAutoPayments and ExecuteAuthenticatePayment, look at the network exactly once, at the very top. If NetworkHelper.hasNetworkAccess() is false, the user gets the AppResources.InternetConnectivity alert and the method returns. If it is true, the method goes on into the try block and never asks about the network again. That single check describes the instant of the tap, not the whole attempt.

The attempt takes time, because the token comes from accountService.GetPaymentTokenAsync, an awaited service call. A phone can lose its signal inside that window. When the call then fails, the catch block writes to App.Telemetry.Error and does nothing else, and the comment there says as much: failures are only logged and no dialog is shown. The finally block clears IsActivityInProgress, the busy indicator goes away, and the user is left on the same screen with no explanation.

That is an inconsistency more than a deliberate policy. Losing the network one second before the tap produces a clear message, while losing it one second after produces nothing, although the cause and the remedy are the same for the user. On a payment path this matters, because someone who sees nothing happen may wonder whether something was submitted.

The remedy is to ask the question again at the point of failure. In the catch block, after the telemetry call, I record whether hasNetworkAccess() is now false in a local called connectionLost. I keep the logging first so that the exception is reported whatever the network check says. Every exception caught there is treated alike, so it makes no difference whether the token call throws directly or the failure surfaces in a later step of the same try block.

I do not show the alert inside the catch block itself. The finally block runs only after the catch block completes, so awaiting a dialog there would keep IsActivityInProgress true, and the busy indicator on, for as long as the alert is open. Reading connectionLost after the finally block means the indicator is gone before the message appears. The small local variable is the price of that order, and I think it is worth it.

Inspecting the exception type instead is tempting, but I would be guessing at what the account service throws when a connection breaks. It could be an HTTP exception, a cancellation from a timeout, or something wrapped by the service layer. The file already relies on hasNetworkAccess() to decide when this alert is appropriate, so using the same test after the failure keeps a single definition of being offline.

Once a running attempt can raise the alert itself, the order of the two checks at the top becomes a problem. Today the network check precedes the busy guard, so a second tap during a pending request with the signal gone shows an alert at once. The pending request would then fail and show a second alert for the same outage. I therefore test IsActivityInProgress first: the second tap returns quietly and the running attempt speaks for both. The visible difference is that the message comes when that attempt gives up, not at the second tap, and if the attempt succeeds after all there is no misleading alert.

There is one more way to stack alerts. When the device is offline from the start, neither method sets the busy flag before showing the dialog, so two quick taps can both pass the guard and both open one. Setting IsActivityInProgress around the dialog would stop that, but it would also switch on the busy indicator behind a message about being offline. A separate private field, isConnectionAlertOpen, covers it without touching the indicator. This relies on the task from ShowAlertDialog completing when the user dismisses the dialog, which is probably how it behaves since the callers here await it; if it completed sooner, the field would merely clear sooner and the result would be what we have now.

Four places need the alert, two upfront and two after a failure, so the dialog call and its guard go into one private method, AlertConnectionLostAsync. It uses the same three resources as before, so the wording does not change. The field is cleared in a finally block, because a dialog that throws must not silence every later alert. I considered folding the two Execute methods into one shared routine as well, but they differ in action names and telemetry names, and that restructuring is not needed to cure the silence.

Take ExecuteAuthenticatePayment("1000234") with the network up at the tap and lost before the token arrives. Under the present lines the first check passes, the token request throws, the catch block logs under "ExecuteAuthenticatePayment", the flag returns to false and the task completes with nothing shown. Under the new lines the same exception is logged under the same name, connectionLost becomes true, the flag returns to false, and then the connectivity alert opens. If the network is still up when the request fails, connectionLost stays false and the outcome is the present one: a log entry and no dialog.

Now take two rapid taps on ExecuteAutoPayments(false, "1000234") while the device is offline throughout. At present neither call gets as far as testing IsActivityInProgress, because the offline branch returns before that guard, and each awaits its own dialog. With the new lines the first call sets isConnectionAlertOpen to true and shows the alert, while the second finds it true and returns. Once the first dialog is dismissed the field is false again, so a later tap while still offline produces a fresh alert, as it should.

Some limits remain. If the signal drops and comes back before the failure surfaces, hasNetworkAccess() is true in the catch block and the user still sees nothing. Telling someone who is online that they are offline would be wrong, and a general failure message would need a text of its own, so I leave that case to the log. I also do not check the network between receiving the token and navigating, since the token has just come over that same connection.

For callers the signatures stay as they are. The home, billing, account and arrangement view models simply await these methods with an account number, and that still works. What they can notice is that the task of a failed attempt may now finish later, after the alert has been dismissed, instead of straight after the failure. Both guards live on the instance, so they assume that the locator hands out one shared instance; the existing busy guard probably rests on the same assumption, but the registration is worth checking.

A test should pin the order as well as the presence of the alert. With a token call that fails after the network is switched off, it should expect one alert, one telemetry entry and IsActivityInProgress already false when the dialog opens, for both methods. With the same failure and the network up, it should expect no dialog. A call made while another is pending should return without a dialog even when offline, and two overlapping offline calls should yield a single alert, followed by a new one on a call made after dismissal. NetworkHelper is used statically here, so such tests probably need some way to control what it reports.

@@ -3,7 +3,9 @@
  * ExecuteAuthenticatePayment each check for network, request a payment token through
  * GetPaymentToken, build the request with GetPaymentusRequest and navigate with NavigateAsync to
  * PaymentusRedirectWebPage, in that order. The shared IsActivityInProgress flag drives the busy
- * indicator and also blocks a second run while one is pending.
+ * indicator and also blocks a second run while one is pending. It is tested before the network, so
+ * a blocked run shows no alert of its own. When a run fails and the network is gone by then, the
+ * user gets the same connectivity alert as when starting offline. Other failures are only logged.
  */
 using CommunityToolkit.Mvvm.Input;
 using DALSALIN.MAUI.Extensions;
@@ -28,6 +30,10 @@
     {
         private IAccountService accountService;
 
+        // True while the connectivity alert is on screen. It is kept apart from IsActivityInProgress
+        // so that the busy indicator does not run behind the alert.
+        private bool isConnectionAlertOpen;
+
         public MakePaymentAuthenticationViewModel(IDalsalinNavigationService navigationService, IDialogService dialogService, IAccountService accountService, ICustomerService customerService)
             : base(navigationService, dialogService)
         {
@@ -42,16 +48,19 @@
         /// <returns></returns>
         public async Task ExecuteAutoPayments(bool isAutoPayScheduled, string selectedAccount)
         {
-            // Without network the user is alerted and no token is requested. This check comes
-            // before the busy guard, so the alert shows even while a request is pending.
+            // The busy flag guards against re-entry and is tested first, so a second tap while a
+            // token request is pending returns at once, with or without network. The running
+            // request keeps the flag and alerts the user itself if it fails for lack of network.
+            if (IsActivityInProgress) return;
+            // Without network the user is alerted and no token is requested.
             if (!NetworkHelper.hasNetworkAccess())
             {
-                await ShowAlertDialog(AppResources.InternetConnectivity, AppResources.Alert,AppResources.OKParameter);
+                await AlertConnectionLostAsync();
                 return;
             }
-            // The busy flag guards against re-entry, so a second tap while a token request is
-            // pending returns at once and leaves the flag to the running request.
-            if (IsActivityInProgress) return;
+            // Set when a failure finds the network gone, and read only after the busy flag is
+            // cleared.
+            bool connectionLost = false;
             try
             {
                 IsActivityInProgress = true;
@@ -70,13 +79,20 @@
             }
             catch (Exception ex)
             {
-                // Failures from the token request, URL building or navigation are only logged. No
-                // dialog is shown, and the finally block clears the busy flag.
+                // Failures from the token request, URL building or navigation are always logged.
+                // The network may have dropped since the check above, so it is checked again here.
                 App.Telemetry.Error(ex, this.GetType(), "ExecuteAutoPayments");
+                connectionLost = !NetworkHelper.hasNetworkAccess();
             }
             finally
             {
                 IsActivityInProgress = false;
+            }
+            // The alert waits until here so that the busy indicator is off while it is open. With
+            // the network still up the failure stays in the log only.
+            if (connectionLost)
+            {
+                await AlertConnectionLostAsync();
             }
         }
 
@@ -86,15 +102,15 @@
         /// <returns></returns>
         public async Task ExecuteAuthenticatePayment(string selectedAccount)
         {
+            // This is the same re-entry guard as in ExecuteAutoPayments, and it also comes before
+            // the network check. The two methods share one flag, so either one blocks the other.
+            if (IsActivityInProgress) return;
             if (!NetworkHelper.hasNetworkAccess())
             {
-                await ShowAlertDialog(AppResources.InternetConnectivity, AppResources.Alert,AppResources.OKParameter);
-
+                await AlertConnectionLostAsync();
                 return;
             }
-            // This is the same re-entry guard as in ExecuteAutoPayments. The two methods share one
-            // flag, so either one blocks the other.
-            if (IsActivityInProgress) return;
+            bool connectionLost = false;
             try
             {
                 IsActivityInProgress = true;
@@ -104,10 +120,16 @@
             catch (Exception ex)
             {
                 App.Telemetry.Error(ex, this.GetType(), "ExecuteAuthenticatePayment");
+                connectionLost = !NetworkHelper.hasNetworkAccess();
             }
             finally
             {
                 IsActivityInProgress = false;
+            }
+            // As in ExecuteAutoPayments, the alert opens only after the busy flag is cleared.
+            if (connectionLost)
+            {
+                await AlertConnectionLostAsync();
             }
         }
 
@@ -121,6 +143,26 @@
             // The request carries every contract account ID from PaymentusHelper along with the
             // selected account.
             return await accountService.GetPaymentTokenAsync(App.Locator.PaymentusHelper.GetContractAccountIds(), selectedAccount);
+        }
+
+        /// <summary>
+        /// Show Connectivity Alert Unless It Is Already Open
+        /// </summary>
+        /// <returns></returns>
+        private async Task AlertConnectionLostAsync()
+        {
+            // Offline taps never set the busy flag, so two quick ones can both get here. Only the
+            // first opens the alert.
+            if (isConnectionAlertOpen) return;
+            try
+            {
+                isConnectionAlertOpen = true;
+                await ShowAlertDialog(AppResources.InternetConnectivity, AppResources.Alert, AppResources.OKParameter);
+            }
+            finally
+            {
+                isConnectionAlertOpen = false;
+            }
         }
 
         /// <summary>
